Opening an existing project goes through the collection's project definitions twice: once to gather the file filters, and again after the user picks a file to find the definition for its extension. The second pass adds work between picking a file and seeing the project, and it grows with every definition. Please have the command go through them only once, with the same definition chosen for every file.

Execute walks node.Definition.ProjectDefinitions at two points. The first walk reads only Filter from each definition and puts it in a set. The second comes after a path has been obtained: it reads Extension from each definition and compares it with the file's extension until one matches. Both walks cover the same sequence, and everything the second one needs is already at hand during the first. A file whose extension belongs to no definition costs a full second walk just to learn that the command should end.

I want the first loop to collect both facts: the distinct filters as now, plus a lookup from extension to definition. After the path is known, a single lookup replaces the loop. The gain is modest, since this runs once per open command and the number of definitions is probably small, but it falls in the stretch where the user is waiting. Stopping the first loop early is not an option, because every filter is needed. Keeping the definitions in a list would still leave a scan over them. Keeping the lookup across calls would raise the question of when it goes stale, so I build it afresh on each Execute.

The matching rule has to survive exactly. Today the comparison is StringComparison.OrdinalIgnoreCase and the loop breaks at the first hit, so the earliest definition wins. The lookup therefore uses StringComparer.OrdinalIgnoreCase and records an extension only if it is not there yet. Take definitions with extensions .a, .b and .A, in that order. For Game.B the present loop compares against .a, then .b, and stops at the second; the new code finds the second directly. For Game.A both give the first definition, because .A never displaces .a. For a file named readme, Path.GetExtension returns an empty string, nothing matches in either version, and projectDefinition stays null, so the command ends silently before the collection is closed.

Null needs care, because String.Equals tolerates it and a dictionary key does not. A definition with a null Extension is left out of the lookup but still contributes its filter. A null file extension skips the lookup; that only arises from a null path, which a successful pick should not produce. Two small shifts remain: Extension is now read even when the user cancels, and the match uses the definitions as they stood before the file was picked. I expect that set to be fixed while the user is choosing, though that still has to be checked.

Nothing changes for subscribers: the main window adds FullPath from ProjectOpened to its recent list, and it gets the same path for the same files. A test should pin down that ProjectDefinitions is enumerated once per Execute, that the earlier of two definitions differing only in extension case is chosen, that an unknown extension leaves the collection open, and that a definition with a null extension does no harm.

@@ -73,12 +73,22 @@
                 return;
             }
 
-            // The set drops duplicates, so two definitions sharing one filter string contribute it
-            // once.
+            // A single walk over the definitions gathers both the dialog filters and the lookup
+            // used once a file is picked. The set drops duplicates, so two definitions sharing one
+            // filter string contribute it once.
             HashSet<String> filters = new HashSet<String>();
+            Dictionary<String, LORVIVIO.Project.ViewModel.Definitions.ProjectDefinition> definitionsByExtension =
+                new Dictionary<String, LORVIVIO.Project.ViewModel.Definitions.ProjectDefinition>(StringComparer.OrdinalIgnoreCase);
             foreach (LORVIVIO.Project.ViewModel.Definitions.ProjectDefinition definition in node.Definition.ProjectDefinitions)
             {
                 filters.Add(definition.Filter);
+
+                // The first definition for an extension wins; later ones never replace it.
+                String definitionExtension = definition.Extension;
+                if (definitionExtension != null && !definitionsByExtension.ContainsKey(definitionExtension))
+                {
+                    definitionsByExtension.Add(definitionExtension, definition);
+                }
             }
 
             String dialogFilter = null;
@@ -99,18 +109,12 @@
                 throw new OperationCanceledException();
             }
 
-            // Definitions are compared ignoring case, so "Game.PROJ" and "game.proj" give the same
-            // result, and the first matching definition wins.
+            // The lookup ignores case, so "Game.PROJ" and "game.proj" give the same result.
             String extension = Path.GetExtension(path);
             LORVIVIO.Project.ViewModel.Definitions.ProjectDefinition projectDefinition = null;
-            StringComparison comparer = StringComparison.OrdinalIgnoreCase;
-            foreach (LORVIVIO.Project.ViewModel.Definitions.ProjectDefinition definition in node.Definition.ProjectDefinitions)
+            if (extension != null)
             {
-                if (String.Equals(definition.Extension, extension, comparer))
-                {
-                    projectDefinition = definition;
-                    break;
-                }
+                definitionsByExtension.TryGetValue(extension, out projectDefinition);
             }
 
             // A file with no matching definition ends the command silently, before the collection
